Changing several values of one standard record is noisy and cannot be undone quietly. Each assignment to Conc or Name tells the owning list straight away and marks the record modified, so list handlers see half-changed records, and putting an old value back counts as yet another modification. Callers should be able to treat changes to concentration, name and sample ID as one group: at most one notification and one modified mark when the group is finished, none if nothing differs, and a way to abandon the group that restores all three values silently. Code that does not group its changes must behave as today, and the serialized record must not change.

The Conc and Name setters share one pattern: if the value differs, store it, call OnRecordChanged, and set MemberModified to true. OnRecordChanged sends an ItemChanged event with the record's index to the owning list, or returns when there is no owner. That is right for a single change, but the record has no notion of several changes belonging together, and that is the cause of the awkwardness.

Take a record at index 2 with Conc -1 and Name "A", to be turned into Conc 5 and Name "B". Today the first assignment raises ItemChanged for index 2 while the record holds 5 and "A", a combination nobody meant. The second raises ItemChanged for index 2 again, now with 5 and "B". With the two assignments grouped, the setters only store the values, and closing the group raises a single ItemChanged for index 2 with both values in place.

Abandoning is worse. If a caller sets Conc from -1 to 5 and then thinks better of it, the only way back is to assign -1 again. That raises a second event and sets MemberModified to true once more, so the record counts as modified although it holds what it held at the start. With a group, cancelling puts -1 back directly in the field, with no event and no modified mark, because neither had gone out yet.

I want three public methods for this: BeginUpdate, EndUpdate and CancelUpdate. The first remembers the current values, the second reports if anything differs from them, and the third restores them. The two steps the setters perform today move into one private helper, ReportChange, which does nothing while a group is open. Outside a group it runs OnRecordChanged and then sets MemberModified, in the same order as now, so ungrouped assignments give exactly the present result.

The obvious alternative is IEditableObject from System.ComponentModel, which the file already imports. I decide against it because data binding calls that interface by itself. If the list is bound to a grid, which is probably the case given the ListChangedEventArgs, the current row would be put into an open edit without anyone asking, and its modified mark would be held back until the user left the row. A save check made in between could then miss a real change. Explicit methods affect only the code that calls them.

The other alternative is one method that sets name and concentration together. It would cure the double event, but it gives no way back, and it forces the caller to have every value ready at once. It would also say nothing about the sample ID, which is a plain public field.

The sample ID deserves to be part of the group. The component list form creates a record and writes randomID_Sample directly, and that keeps working as it is, with no event. But pointing an existing record at another sample naturally changes the ID along with the name, and cancelling must not leave the new ID beside the old name. So the ID is saved and restored with the rest, and a group that changes only the ID is reported when it closes. I decide by comparing values rather than by noting setter calls, which also catches direct writes to the public conc field inside a group and ignores a value that was changed and then changed back.

For the concentration I use Equals in that comparison instead of the != of the setter. NaN != NaN is true, so with != an untouched record whose Conc is NaN would be reported on every close. With Equals, opening and closing a group around such a record stays silent. The setter's own check keeps its present meaning.

Misuse should be harmless, in the spirit of the quiet return in OnRecordChanged. A second BeginUpdate while a group is open does nothing, so the first values remain the ones to return to; ending or cancelling without an open group does nothing either. This means groups do not nest: an inner EndUpdate closes the whole group, and later assignments are reported one by one again. No change gets lost that way, and a depth counter would raise the harder question of what an inner cancel should restore. EndUpdate also clears its flag before it reports, so a handler that changes the record in response is notified in the usual way.

The class is marked Serializable, so new fields need care. The flag and the three saved values are working state, and I mark them NonSerialized so that they stay out of the stored record. A deserialized record then starts with no group open, which is the correct state. OnRecordChanged is public and may be called directly from elsewhere, so I leave it raising at once even during a group and say so in a comment. The header comment also has to describe the grouped case.

A test should pin down the single event for a grouped change of Conc and Name, with both new values readable in the handler, and the unchanged two events without a group. It should check that cancelling restores all three values without an event or a modified mark, and that an empty group is silent, also with a NaN concentration. A group on a record without an owner should still set the modified mark when it ends, and a serialization round trip during an open group should yield a record that reports its next assignment immediately.

@@ -2,6 +2,8 @@
  * Represents one record in a StdLevel_AddToStandardList, holding a concentration, a name and a
  * sample ID. Changing Conc or Name raises an ItemChanged event on the owning list for this
  * record's index, then marks the record modified so the flag rises through the parent chain.
+ * Between BeginUpdate and EndUpdate both steps wait and happen at most once for the whole group;
+ * CancelUpdate puts the old values back and skips them.
  */
 namespace ChromManager
 {
@@ -18,11 +20,23 @@
         /// nothing.
         /// </summary>
         private StdLevel_AddToStandardList ownerList = null;
+        // Working state of an open update; it stays out of the serialized record.
+        [NonSerialized]
+        private bool updating = false;
+        [NonSerialized]
+        private int savedRandomID_Sample;
+        [NonSerialized]
+        private float savedConc;
+        [NonSerialized]
+        private string savedName;
 
         public StdLevel_AddToStandard(object parent) : base(parent)
         {
         }
 
+        /// <summary>
+        /// Raises ItemChanged on the owning list at once, even while an update is open.
+        /// </summary>
         public void OnRecordChanged()
         {
             if (this.OwnerList == null)
@@ -30,6 +44,62 @@
                 return;
             }
             this.OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.OwnerList.IndexOf(this)));
+        }
+
+        /// <summary>
+        /// Starts a group of changes. While a group is open, a further call does nothing.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            this.savedRandomID_Sample = this.randomID_Sample;
+            this.savedConc = this.conc;
+            this.savedName = base.name;
+            this.updating = true;
+        }
+
+        /// <summary>
+        /// Closes the group and reports it once if the sample ID, Conc or Name differs from before.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!this.updating)
+            {
+                return;
+            }
+            // Cleared first, so changes made by an ItemChanged handler are reported as usual.
+            this.updating = false;
+            // Equals instead of !=, so an untouched NaN does not count as a change.
+            if (this.randomID_Sample != this.savedRandomID_Sample || !this.conc.Equals(this.savedConc) || base.name != this.savedName)
+            {
+                this.ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and restores the sample ID, Conc and Name without reporting anything.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.updating)
+            {
+                this.randomID_Sample = this.savedRandomID_Sample;
+                this.conc = this.savedConc;
+                base.name = this.savedName;
+                this.updating = false;
+            }
+        }
+
+        private void ReportChange()
+        {
+            if (!this.updating)
+            {
+                this.OnRecordChanged();
+                base.MemberModified = true;
+            }
         }
 
         public float Conc
@@ -45,8 +115,7 @@
                 if (this.Conc != value)
                 {
                     this.conc = value;
-                    this.OnRecordChanged();
-                    base.MemberModified = true;
+                    this.ReportChange();
                 }
             }
         }
@@ -82,8 +151,7 @@
                 if (this.Name != value)
                 {
                     base.name = value;
-                    this.OnRecordChanged();
-                    base.MemberModified = true;
+                    this.ReportChange();
                 }
             }
         }
